A target can currently only be asked whether it is empty. Code that wants to know whether a non-empty target aims at a building or at a unit group has to test the fields directly. That test can disagree with the class's own definition of an empty target, for example when a building is set but no player is. The target should answer both questions itself, consistently with its emptiness rule.

Today `Target` exposes one classification, `IsNoTarget`. It treats a target as empty when `PlayerIndex` has no value, or when `Group` is -1 and `BuildingToAttack` is null. Everything else about what kind of target it is, callers work out themselves. The heuristics check `target.BuildingToAttack != null` and `target.Group != -1` directly. That check is not the same as the class's own rule. `new Target(null, 1, barracks)` is empty according to `IsNoTarget`, yet a raw `BuildingToAttack != null` test would call it a building target.

I want two read-only properties beside `IsNoTarget`. `IsBuildingTarget` is true when the target is not empty and has a building. `IsGroupTarget` is true when it is not empty and has no building. Because a non-empty target without a building must have a `Group` other than -1, that second property means "aims at a particular unit group". I prefer building both on `IsNoTarget` rather than on the raw fields again, so that the three answers can never overlap or leave a gap. Every target is exactly one of empty, building, or group. I am not touching `IsNoTarget` itself, because its current precedence is already pinned by existing expectations.

Examples:
- `new Target(Two, -1, barracks)` is a building target and not a group target.
- `new Target(Two, 1, null)` is a group target.
- `new Target(null, 1, barracks)` is neither, although `BuildingToAttack` is set.
- A building target created the way the heuristics do, `new Target(opponent, building.Group, building)`, counts as a building target even when the group is not -1. The building takes precedence, which matches the order `ToString` already uses.

`ToString` can use the new property in its second branch. Inside that `else if`, `IsNoTarget` is already known to be false, so `IsBuildingTarget` equals `BuildingToAttack != null` there and the text does not change. Equality, hashing and the constructor stay as they are. A test should assert that for each of the example targets exactly one of the three properties is true.

@@ -19,6 +19,25 @@
                 // is -1 and no building is set; player 2 with group -1 and no building is
                 // therefore empty.
                 return !PlayerIndex.HasValue || Group == -1 && BuildingToAttack == null;
+            }
+        }
+
+        public bool IsBuildingTarget
+        {
+            get
+            {
+                // A building takes precedence over the group, as in ToString; an empty target is
+                // never a building target even if a building is set.
+                return !IsNoTarget && BuildingToAttack != null;
+            }
+        }
+
+        public bool IsGroupTarget
+        {
+            get
+            {
+                // A non-empty target without a building always has a group other than -1.
+                return !IsNoTarget && BuildingToAttack == null;
             }
         }
 
@@ -68,7 +87,7 @@
             if (IsNoTarget)
             {
                 return "no target yet";
-            } else if (BuildingToAttack != null)
+            } else if (IsBuildingTarget)
             {
                 return "target is: " + BuildingToAttack.ToString();
             } else
